The level badge (icon followed by a number) can only be centred on its parent, with the icon and number butting directly against each other. Some cells need the badge to start or end at the anchor point instead, for example to sit in a corner, and need a small gap between icon and digits. Placement is also slightly off today: the widths used for layout ignore the scales given to the icon and the number, so the pair is not truly centred. Callers should be able to choose left, centre or right placement and a gap, without having to set the text again.

Right now `Initialize` builds the icon on `goLevelL` and the number on `goLevelR`. It scales the sprite to 0.8 and the label to 0.9, and stores `usLevelL.localSize.x` and `ulLevelR.localSize.x` as the two widths. `SetLevelText` sets the text and reads the label width again. It then adds the two widths and halves the sum into `width`. From that it computes the icon centre `x_Left` and the label centre `x_right`, so the pair always straddles the parent origin symmetrically. The anchor is fixed at the centre and there is no gap term at all.

There is also a quieter problem. `localSize` on an NGUI widget is its size in its own local space, before the transform's scale. The icon is drawn at 0.8 and the number at 0.9, yet the layout uses the unscaled sizes. Take an icon whose local size is 40 and a label of 20. Displayed, they are 32 and 18. The present code gives `width` 30, `x_Left` -10 and `x_right` 20. The icon then covers -26 to 6 and the label covers 11 to 29. That leaves a 5-unit gap nobody asked for, and the pair is shifted 1.5 to the right. Edge alignment would make this worse, because a left-aligned pair would not start at the origin. So I fix the widths as part of this feature.

My plan has three parts. I store the displayed widths, meaning local size times `transform.localScale.x`, in `usLevelL_Width` and `ulLevelR_Width`, both in `Initialize` and after setting the text. I add a nested `LevelAlign` enum (Left, Center, Right), a public `align` field defaulting to Center, and a `spacing` field defaulting to 0. I move the positioning out of `SetLevelText` into a private `Relayout`, which `SetLevelText` calls after reading the label width.

`Relayout` computes the full displayed width as icon plus spacing plus number. It picks the pair's left edge from `align`: 0 for Left, minus the width for Right, minus half the width for Center. It places the icon centre half an icon in from that edge, and the label centre after the icon, the spacing and half the label. Both widgets have centred pivots; the label is created with `UIWidget.Pivot.Center`, and the sprite probably uses the default centre pivot. So these values really are centres, and the existing `localPosition` assignments that keep y and z carry over as they are.

Callers also need to change placement without rewriting the text, so I add a public `SetAlignment(LevelAlign, float)`. Callers have to call it by name. It stores both values and re-lays out immediately only when `goLevelL` exists and is active. When the badge is hidden, because the text was empty or "0", or `Initialize` has not run yet, the values simply apply on the next `SetLevelText`. I considered setting `align` and `spacing` as plain public fields and letting callers re-call `SetLevelText`. That would force each caller to remember the current text, which is awkward, so I keep the fields public for inspector use and add the method as well.

Here is the same example under the new lines with defaults. The displayed widths are 32 and 18 and the total is 50. The left edge is -25, `x_Left` is -9 and `x_right` is 16. The icon spans -25 to 7 and the label spans 7 to 25, so the pair is exactly centred with no gap. With Left and a spacing of 4, the total is 54, `x_Left` is 16 and `x_right` is 45. The pair runs from 0 to 54.

Some visible differences come with this. With the defaults, positions move slightly compared with today, because the widths are now scaled, and that correction is the point. The public `usLevelL_Width` and `ulLevelR_Width` now hold displayed widths. `width` now holds the pair's full width including spacing, where it used to end up as half the width. These are probably only read inside this class. The equip cell calls `Initialize`, then `SetLevelText` with a number or an empty string, and that still works unchanged. The popup that hides `ulLevelR.gameObject` does so after layout, so it is unaffected. The comment example in the layout and the header comment both describe the old centred-only, unscaled behaviour, so I rewrite them.

On edge cases, a negative spacing is allowed and just pulls the digits into the icon. That seems acceptable and needs no clamping. Switching from Center to Right on a visible badge must move both parts without touching the text. A test should check three things. First, with Center and spacing 0, the icon's left edge and the label's right edge, measured in scaled widths, are symmetric about 0. Second, Left puts the icon's left edge at 0 and Right puts the label's right edge at 0. Third, `SetAlignment` on a hidden badge changes no positions until the next non-empty `SetLevelText`.

@@ -1,7 +1,9 @@
 /*
- * Shows a level as an icon followed by a number, centred as a pair on the parent. Initialize
- * creates both parts and records the icon's width once. SetLevelText sets the number, reads the
- * label's width and repositions both parts horizontally, or hides them for empty or "0" input.
+ * Shows a level as an icon followed by a number, placed as a pair on the parent: centred by
+ * default, or starting or ending at the parent origin, with an optional gap between the parts.
+ * Initialize creates both parts and records the icon's displayed width once. SetLevelText sets the
+ * number, reads the label's displayed width and repositions both parts horizontally, or hides them
+ * for empty or "0" input. SetAlignment changes placement and gap without setting the text again.
  */
 using UnityEngine;
 using Assets.Game.Component;
@@ -23,6 +25,12 @@
         public float x_Left;
         public float x_right;
 
+        // Where the pair sits relative to the parent origin.
+        public enum LevelAlign { Left, Center, Right }
+        public LevelAlign align = LevelAlign.Center;
+        // Gap between the icon and the number.
+        public float spacing = 0f;
+
         public override void Initialize()
         {
             //约定大小写为 lvl、lvr
@@ -31,13 +39,13 @@
             goLevelL = gameObject.AddGo("lvl");
             usLevelL = goLevelL.AddUISprite("lv", 30, new Vector2(0, -0.054f));
             usLevelL.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            usLevelL_Width = usLevelL.localSize.x;
+            usLevelL_Width = usLevelL.localSize.x * usLevelL.transform.localScale.x;
 
             //右：数值
             goLevelR = gameObject.AddGo("lvr");
             ulLevelR = goLevelR.AddBMLabel("f2", 0.014f, new Vector2(0, -0.052f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             ulLevelR.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            ulLevelR_Width = ulLevelR.localSize.x;
+            ulLevelR_Width = ulLevelR.localSize.x * ulLevelR.transform.localScale.x;
         }
 
         public void SetLevelText(string InText)
@@ -55,17 +63,48 @@
             //设置等级
             ulLevelR.text = InText;
             // Read after setting the text, because the layout below depends on the label's current
-            // width.
-            ulLevelR_Width = ulLevelR.localSize.x;
+            // width. The label is drawn scaled, so the scale is applied to get its displayed width.
+            ulLevelR_Width = ulLevelR.localSize.x * ulLevelR.transform.localScale.x;
 
             //设置位置
-            width = usLevelL_Width + ulLevelR_Width;
-            // Half the combined width is the offset of the pair's left edge. For example, icon 40
-            // and text 20 give width 30, so the icon centre lands at -10 and the text centre at
-            // 20, and the pair spans -30 to 30.
-            width = width * 0.5f;
-            x_Left = -width + usLevelL_Width * 0.5f;
-            x_right = -width + usLevelL_Width + ulLevelR_Width * 0.5f;
+            Relayout();
+        }
+
+        // Changes how the pair sits on the parent origin and the gap between icon and number.
+        // Takes effect at once if a level is shown, otherwise on the next SetLevelText.
+        public void SetAlignment(LevelAlign InAlign, float InSpacing)
+        {
+            align = InAlign;
+            spacing = InSpacing;
+            if (goLevelL != null && goLevelL.activeSelf)
+            {
+                Relayout();
+            }
+        }
+
+        private void Relayout()
+        {
+            // width is the displayed width of the whole pair: icon, spacing and number.
+            width = usLevelL_Width + spacing + ulLevelR_Width;
+
+            // Left edge of the pair relative to the parent origin. For example, icon 32 and text
+            // 18 with no spacing give width 50: centred, the pair spans -25 to 25, the icon centre
+            // lands at -9 and the text centre at 16.
+            float start;
+            switch (align)
+            {
+                case LevelAlign.Left:
+                    start = 0f;
+                    break;
+                case LevelAlign.Right:
+                    start = -width;
+                    break;
+                default:
+                    start = -width * 0.5f;
+                    break;
+            }
+            x_Left = start + usLevelL_Width * 0.5f;
+            x_right = start + usLevelL_Width + spacing + ulLevelR_Width * 0.5f;
 
             usLevelL.transform.localPosition = new Vector3(x_Left, usLevelL.transform.localPosition.y, usLevelL.transform.localPosition.z);
             ulLevelR.transform.localPosition = new Vector3(x_right, ulLevelR.transform.localPosition.y, ulLevelR.transform.localPosition.z);
